Starting a rematch re-sends all of the one-time setup that clients get when they first join. Player 1 is told "Waiting for opponent..." even though the opponent is still connected. Player 2 is asked to rotate their camera a second time. Both clients are asked to rebuild their references. A rematch should keep both players exactly as they are and only set up a fresh match: sleeves, new decks, shuffles, and the ready flag. If a seat has been vacated, the rematch should be refused cleanly rather than failing partway through.

Today StartRematchGame clears both seat fields and calls PlayerJoins again for the same two NetworkPlayer objects, in the same order. That does put each player back in the same seat, and the shared tail of PlayerJoins rebuilds and shuffles the decks. The trouble is that PlayerJoins does more than seat assignment. For whoever lands in seat 1 it calls Target_CreateReferences and Target_SetUIMessage("Waiting for opponent..."). For seat 2 it calls Target_CreateReferences and Target_RotateP2Camera. All of that is meant for the first connection of a client, not for a new match between two players who are already connected.

The effects follow directly. Player 1 gets the waiting message at the moment a rematch begins, although both players are present. Player 2 gets a second camera rotation. If that call turns the camera relative to its current orientation, which is probably how it works, player 2 ends up looking from player 1's side. If it sets an absolute orientation, the call is still redundant. The reference creation is repeated for no reason. The comment above StartRematchGame presents the empty-and-rejoin trick as harmless, but it is not.

There is also a failure case. If either seat field is null when a rematch is requested, PlayerJoins receives null. A seat branch is taken for the null argument because that seat has just been cleared, and me.myPlayer then throws. The GameManager reaches StartRematchGame through FindObjectOfType, so nothing upstream guarantees both players are still seated.

The cleaner cause to address is that the "both seats are filled, build the match" block lives inline in PlayerJoins. Because of that, the only way to reuse it was to fake two joins. I want to move that block into its own private server method. The new method applies the sleeves (own sleeve first, opponent's second, as now), calls CreateDeck_Online for both players, shuffles both decks, and sets readyToStartMultiplayer. PlayerJoins calls it when both seats become filled. StartRematchGame calls it directly and leaves the seats alone.

I considered keeping the rejoin approach and adding a rematch flag to PlayerJoins to skip the client messages. That would mean threading a boolean through a public method that NetworkPlayer calls for real joins, and it keeps seat reassignment in a path that has no reason to reassign anything. Extracting the match setup keeps PlayerJoins' public signature and behaviour for callers unchanged. I also keep the sleeve calls in the shared method rather than dropping them from rematches, so the rematch sequence matches the current one apart from the removed join-only messages.

Edge cases: the first join still sends references and the waiting message to player 1. The second join still sends references and the camera rotation to player 2, then runs the match setup exactly as before, in the same order. On a rematch, myPlayer and myNetworkPlayer keep the values they already had; the old path only reassigned the same objects. The rematch still sets turnPlayer to player1 and defendingPlayer to player2 after the setup and then starts StartMultiplayerGame, as it does now. If either seat is empty, the rematch now logs a warning and returns without touching the game state, rather than throwing inside PlayerJoins. The third-player branch of PlayerJoins is untouched.

For an example, take two connected players who finish a game and request a rematch. Under the present lines, player 1's client receives Target_CreateReferences(..., false) and the "Waiting for opponent..." message. Player 2's client receives Target_CreateReferences(..., true) and a second Target_RotateP2Camera. Then sleeves, decks and shuffles follow. Under the new lines, neither client receives any of those four join calls. Both receive Target_ApplySleeveTexture, both decks are rebuilt and shuffled, readyToStartMultiplayer is true, and player 1 is the turn player. In a second example, player 2 has left and networkPlayer2 is null. Today the rematch throws a NullReferenceException in PlayerJoins. Afterwards it logs "Rematch requested, but a seat is empty" and returns.

A test should pin down that a rematch sends no Target_SetUIMessage, Target_CreateReferences or Target_RotateP2Camera, and that it calls CreateDeck_Online and Shuffle once per player. It should also check that a fresh two-player join still produces the same sequence of calls as before, and that a rematch with an empty seat neither throws nor starts the coroutine. The comments above the setup block and in StartRematchGame have to be rewritten, since both describe the old rejoin behaviour.

@@ -50,33 +50,40 @@
             return;
         }
 
-        // Runs once both seats are filled. Each side gets its own sleeve first and the opponent's
-        // second, then decks are built, shuffled and the game is marked ready.
+        // Runs once both seats are filled.
         if (networkPlayer1 && networkPlayer2)
         {
-            networkPlayer1.Target_ApplySleeveTexture(networkPlayer1.sleeveFileName, networkPlayer2.sleeveFileName);
-            networkPlayer2.Target_ApplySleeveTexture(networkPlayer2.sleeveFileName, networkPlayer1.sleeveFileName);
-            networkPlayer1.myPlayer.CreateDeck_Online(networkPlayer1.deckString, this);
-            networkPlayer2.myPlayer.CreateDeck_Online(networkPlayer2.deckString, this);
-            networkPlayer1.myPlayer.deck.Shuffle();
-            networkPlayer2.myPlayer.deck.Shuffle();
-            game.readyToStartMultiplayer = true;
+            SetUpMatch();
         }
+    }
+
+    [Server]
+    private void SetUpMatch()
+    {
+        // Each side gets its own sleeve first and the opponent's second, then decks are built,
+        // shuffled and the game is marked ready.
+        networkPlayer1.Target_ApplySleeveTexture(networkPlayer1.sleeveFileName, networkPlayer2.sleeveFileName);
+        networkPlayer2.Target_ApplySleeveTexture(networkPlayer2.sleeveFileName, networkPlayer1.sleeveFileName);
+        networkPlayer1.myPlayer.CreateDeck_Online(networkPlayer1.deckString, this);
+        networkPlayer2.myPlayer.CreateDeck_Online(networkPlayer2.deckString, this);
+        networkPlayer1.myPlayer.deck.Shuffle();
+        networkPlayer2.myPlayer.deck.Shuffle();
+        game.readyToStartMultiplayer = true;
     }
 
     [Server]
     public void StartRematchGame()
     {
-        // Emptying both seats and rejoining in the same order keeps each player in their seat and
-        // repeats the deck build and shuffle. Player 1 always starts the rematch.
-        NetworkPlayer one = networkPlayer1;
-        NetworkPlayer two = networkPlayer2;
+        // Both players keep their seats, and the client setup done on joining (references, camera,
+        // waiting message) is not sent again. Only the match itself is set up anew: sleeves, deck
+        // build and shuffle. Player 1 always starts the rematch.
+        if (!networkPlayer1 || !networkPlayer2)
+        {
+            Debug.LogWarning("Rematch requested, but a seat is empty");
+            return;
+        }
 
-        networkPlayer1 = null;
-        networkPlayer2 = null;
-
-        PlayerJoins(one);
-        PlayerJoins(two);
+        SetUpMatch();
         game.turnPlayer = player1;
         game.defendingPlayer = player2;
 
